Saving a counter on OK and deleting it each carry their own full copy of the same transaction handling: get a provider, begin, commit, roll back and show the error. Any correction to that sequence has to be made twice, and the copies can drift apart. Have the sequence live in one place in this view model, with saving, deleting, error display and closing of the activity behaving exactly as they do today.

OnOkCommand and DelObject each ask the pool for a provider, begin a transaction with this.ScriptState, do one thing to the Counter, commit, and on any exception roll back and call ShowErrors. Only two things differ: the operation itself, Counter.Save against Counter.Delete, and the fact that deletion goes on to call Activity.Terminate once Commit has returned. Everything else is repeated down to the Russian comment, so a change to the failure handling in one copy is easy to forget in the other.

I move the sequence into a private method, RunInOwnTransaction, which takes the operation as a delegate over IRSaveProvider and an optional second delegate to run after the commit. A helper returning a success flag, with DelObject calling Terminate when it is true, would look a little plainer. However, Activity.Terminate currently sits inside the try block, so an exception from it ends in Rollback and ShowErrors. With a flag, that exception would escape to whoever invoked the delete. Whether rolling back after a commit is ideal is a separate question; here I want the same outcome, so the follow-up step stays inside the try.

Two cases show the equivalence. If the user answers Yes and Counter.Save throws, the present lines skip Commit, call Rollback, show the exception, and then still reach base.OnOkCommand. With the helper, work(pr) throws at the same point, the same catch handles it, the helper returns normally, and base.OnOkCommand runs as before. If deletion succeeds, the order today is Delete, Commit, Terminate; afterwards it is work, Commit, afterCommit, which is the same order. If Delete throws, neither Commit nor Terminate is reached in either form, so the activity stays open. A No answer still touches no provider at all.

GetProvider and BeginTransaction stay in front of the try, so a failure there still propagates without a rollback, as it does now in both places. I pass lambdas rather than method groups because Save and Delete belong to RCounter and may have overloads or return values; a lambda repeats the existing call as it stands and binds either way. I write System.Action in full, matching the way the catch clause already writes System.Exception, so no new import is needed. The save path has no follow-up step, so the second parameter defaults to null and is checked before it is called.

Nothing public changes: the helper is private, DelObject keeps its signature, and CounterActivity, which constructs this class with itself as the only argument, is unaffected. A test should pin down the call order on a fake provider for both operations, that a throwing Save or Delete leads to exactly one Rollback and no Commit, that Terminate is called only after a successful deletion, and that an exception from Terminate is still shown rather than thrown. The confirmation goes through MessageBox directly, so the save case probably needs some way around the dialog before it can be automated.

@@ -111,21 +111,7 @@
             MessageBoxResult btn = MessageBox.Show(@"Сохранить изменения?", "Подтверждение операции",
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (btn == MessageBoxResult.Yes)
-            {
-                // Создаём новый провайдер сохранения данных
-                IRSaveProvider pr = REnvironment.Current.SaveProviderPool.GetProvider();
-                pr.BeginTransaction(this.ScriptState);
-                try
-                {
-                    Counter.Save(pr);
-                    pr.Commit();
-                }
-                catch (System.Exception ex)
-                {
-                    pr.Rollback();
-                    ShowErrors(ex);
-                }
-            }
+                RunInOwnTransaction(pr => Counter.Save(pr));
             base.OnOkCommand();
         }
 
@@ -174,14 +160,24 @@
         /// </summary>
         private void DelObject()
         {
+            RunInOwnTransaction(pr => Counter.Delete(pr), () => Activity.Terminate());
+        }
+
+        /// <summary>
+        /// Runs work in a new transaction and commits it, then runs afterCommit if one is given.
+        /// An exception from either step leads to a rollback and is shown, not rethrown.
+        /// </summary>
+        private void RunInOwnTransaction(System.Action<IRSaveProvider> work, System.Action afterCommit = null)
+        {
             // Создаём новый провайдер сохранения данных
             IRSaveProvider pr = REnvironment.Current.SaveProviderPool.GetProvider();
             pr.BeginTransaction(this.ScriptState);
             try
             {
-                Counter.Delete(pr);
+                work(pr);
                 pr.Commit();
-                Activity.Terminate();
+                if (afterCommit != null)
+                    afterCommit();
             }
             catch (System.Exception ex)
             {
